On first launch the logo sequence always runs its full length. That is half a second before the panel appears, then about seven and a half seconds of waits and fade, and nothing the player does shortens it. Returning players have seen these logos many times. Please add an opt-in way to let a tap, click or key press cut the first-launch logo short, and let a skip button do the same. A touch left over from launching the app should not count. Pause and resume should behave exactly as today, and so should launches that do not opt in.

Today `Start` waits 0.5 s, shows the camera and panel, and starts `StopPanel`. On the first-launch path, `StopPanel` runs a 0.5 s wait shared with the pause path and then sets `can_play` to 0. It waits 1.5 s, loads either the Tutorial scene or `dynamic_scene`, waits 0.5 s, enables the two tweens, waits 3 s, and fades the panel at 0.5 alpha per second, which takes 2 s from full. The timed waits count down with `Time.unscaledDeltaTime` and stop early only when another run is queued, shown by `stopPannel` no longer being 1. `Update` is empty. Input plays no part anywhere, so from the moment the panel appears the player sits through 0.5 + 1.5 + 0.5 + 3 + 2 = 7.5 s every time.

What I want is an opt-in switch, `allowSkip`, and a way to request a skip. `Update` is the natural place to poll for input because it already exists and does nothing. A public method that both `Update` and any skip button can call keeps the rules in one place. A button wired in the scene must call it by name, so its name is part of the feature. I make it return whether the request was accepted, which is handy for a button and for a test.

The skip has to be gated in several ways. It only applies while `firstTime` is true, because the pause path is a short 0.5 s fade and the task asks for it to stay as it is. It also must not fire before the panel is showing, and not from the touch that launched the app. So I record an arm time in `Start`, right where the panel becomes visible: the current unscaled time plus `skipDelay`, which defaults to 0.5 s. Until `Start` sets it, the arm time is -1, and the request refuses. I use `Time.unscaledTime` for the same reason the waits use unscaled deltas: the pause path drives `Time.timeScale` down to 0.001, and skipping must not depend on scaled time.

For input I accept `Input.anyKeyDown`, which covers keyboard keys and mouse buttons, and any touch in `TouchPhase.Began`. A held touch does not count, since only a new press should read as a request. Polling is wrapped in the same `allowSkip`/`firstTime` check, so a launch that does not opt in never reads input at all.

How the skip takes effect matters more than how it is detected. I considered flipping `firstTime` or jumping out of the coroutine. But the end of the first-launch branch does real work. It hides the camera and panel only when no other run is queued, clears `firstTime`, and sets `can_play` back to 1. After the branch comes the shared tail that chooses the time scale and decrements `stopPannel`. Leaving early would skip that bookkeeping and leave `stopPannel` stuck. Instead, the skip flag only shortens the waits: the 1.5 s and 3 s loops gain `&& !skipRequested` next to their `stopPannel == 1` check. The fade loop gains the same check and, once skipped, snaps `mPanel.alpha` to 0. Everything after that runs exactly as it does now.

Two waits stay unskippable on purpose. The first 0.5 s wait is shared with the pause path, and with a 0.5 s arm delay a skip can hardly arrive before it ends anyway. Leaving it alone keeps the pause path's lines untouched. The 0.5 s wait right after `SceneManager.LoadScene` matters more. The load takes effect on a later frame, and that wait is probably what keeps the panel covering the switch. If it were cut, a skip could hide the panel while the old scene is still on screen. So a skip still lets the panel stay up for that half second after the load call.

The tweens are still enabled on a skipped run. They animate the logo sprites inside the panel, and once the panel is disabled they have nothing visible to do. Skipping their enable would only add a branch.

Example, with `allowSkip` true and a tap one second after the panel appears. The arm time passed at 0.5 s, so the tap is accepted. The run is then 0.5 s into the 1.5 s wait, which ends on its next check. The scene load is requested at about 1.0 s, and the post-load wait runs until about 1.5 s. The 3 s wait ends at once, the fade sets alpha to 0, and the panel and camera are hidden at about 1.5 s instead of 7.5 s. `can_play` returns to 1 then, and the tail sets the time scale as before.

Second example: `allowSkip` false, which is the default. `BootScene` creates the component with `AddComponent` and sets only the camera, panel, `firstTime`, sprites and tweens, so it gets the default. `RequestSkip` returns false, `Update` returns straight away, and `skipRequested` stays false. Every loop condition then reduces to what it is today, and the run still takes 7.5 s. The boot tests, which find the component and check that `mPanel.enabled` is first true and later false, see the same timeline.

A tap during the 0.5 s arm delay is ignored, not remembered. A tap that lands during the fade ends it on the next frame, because the fade loop tests the flag on every pass. When the first-launch branch finishes, I clear `skipRequested` and reset the arm time to -1. That state cannot leak into later pause runs, and `RequestSkip` refuses afterwards anyway, since `firstTime` is false by then. `OnApplicationPause` still ignores pauses while `firstTime` is true, so no second run can queue during a skipped launch. The `stopPannel == 1` checks stay in place all the same.

Two comments need attention. The header says the panel is shown and then faded out, and I add a sentence saying the first-launch sequence can be skipped when enabled. The fade comment states "0.5 per second takes 2 s". That is still the rate, but it is no longer always the duration, so I note that a skip snaps the alpha to 0.

Tests should pin down a few things. With `allowSkip` false, `RequestSkip` returns false and the panel still disappears on the old schedule. With `allowSkip` true, `RequestSkip` returns false before the arm time and true after it. An accepted skip during the 3 s wait gets `mPanel.enabled` to false well before the old 7.5 s mark and still ends with `firstTime` false and `can_play` at 1. A skip request after the first-launch sequence has finished returns false.

@@ -4,6 +4,8 @@
  * StopPanel. stopPannel counts StopPanel runs: each run waits until it is the only one, and its
  * timed waits end early once another is queued. The first launch loads a scene; the run's end
  * restores the time scale, or keeps time nearly stopped and shows screen 5 when resuming in game.
+ * With allowSkip set, a tap, click, key press or RequestSkip call after skipDelay cuts the
+ * first-launch waits and fade short; the pause path is never skippable.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,24 @@
 	private int stopPannel;
 
 	private float mTime;
+
+	/// <summary>
+	/// When true, a tap, click or key press during the first-launch sequence ends its remaining
+	/// timed waits and fade early. The wait after the scene load still runs so the panel covers
+	/// the switch. Pauses are never skippable.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Seconds after the panel appears before a skip is accepted, so a touch left over from
+	/// launching the app does not skip the logo at once.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	private bool skipRequested;
+
+	// Unscaled time from which a skip is accepted; negative until the panel is shown.
+	private float skipArmTime = -1f;
 
 	public UISprite zallania;
 
@@ -43,11 +63,55 @@
 		mCam.enabled = true;
 		mPanel.enabled = true;
 		mPanel.alpha = 1f;
+		skipArmTime = Time.unscaledTime + skipDelay;
 		StartCoroutine(StopPanel());
 	}
 
 	private void Update()
 	{
+		if (!allowSkip || !firstTime || skipRequested)
+		{
+			return;
+		}
+		if (SkipInputPressed())
+		{
+			RequestSkip();
+		}
+	}
+
+	/// <summary>
+	/// Asks the first-launch sequence to finish early. Returns true when the request is accepted:
+	/// allowSkip is set, the first launch is still running and skipDelay has passed since the
+	/// panel appeared.
+	/// </summary>
+	public bool RequestSkip()
+	{
+		if (!allowSkip || !firstTime || skipArmTime < 0f)
+		{
+			return false;
+		}
+		if (Time.unscaledTime < skipArmTime)
+		{
+			return false;
+		}
+		skipRequested = true;
+		return true;
+	}
+
+	private bool SkipInputPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -99,7 +163,7 @@
 			// end.
 			GameGlobal.Instance.global.can_play = 0;
 			mTime = 1.5f;
-			while (mTime > 0f && stopPannel == 1)
+			while (mTime > 0f && stopPannel == 1 && !skipRequested)
 			{
 				mTime -= Time.unscaledDeltaTime;
 				yield return null;
@@ -123,17 +187,21 @@
 			pixelTween.enabled = true;
 			bulkyTween.enabled = true;
 			mTime = 3f;
-			while (mTime > 0f && stopPannel == 1)
+			while (mTime > 0f && stopPannel == 1 && !skipRequested)
 			{
 				mTime -= Time.unscaledDeltaTime;
 				yield return null;
 			}
-			while (mPanel.alpha > 0f)
+			while (mPanel.alpha > 0f && !skipRequested)
 			{
 				// Fading at 0.5 per second takes 2 s from full alpha; the resume path fades at 2
-				// per second, which takes 0.5 s.
+				// per second, which takes 0.5 s. A skip ends the fade at once.
 				mPanel.alpha -= Time.unscaledDeltaTime * 0.5f;
 				yield return null;
+			}
+			if (skipRequested)
+			{
+				mPanel.alpha = 0f;
 			}
 			// The camera and panel are hidden only when no other run is queued, since a queued run
 			// will show them.
@@ -143,6 +211,8 @@
 				mCam.enabled = false;
 			}
 			firstTime = false;
+			skipRequested = false;
+			skipArmTime = -1f;
 			GameGlobal.Instance.global.can_play = 1;
 		}
 		else
